The name-based helpers on LightPropertyGroup (Get, GetGroup, both GetValue forms, SetValue and Remove) only reach direct children. Groups nest freely, so anyone who wants a property two levels down has to fetch every group in between by hand and check each one for null.

These helpers should also accept a slash-separated path such as "Mandatory/Width", at any depth. A direct child whose own name matches the whole text must still win, even if that name contains a slash. A path that leads nowhere should behave just as an unknown name does today.

The group is a tree, but its name-based helpers treat it as a flat list. Get and GetGroup each make one call to the name indexer on Properties and cast what comes back, and Remove makes the same single call and hands the result to the collection. GetValue and SetValue go through Get, so they inherit the same one-level reach.

That means a caller who wants a nested property has to write the walk out: GetGroup for the first level, a null check, GetGroup again if there is another level, then Get or GetValue. Leaving out a null check turns a missing optional group into a NullReferenceException at the call site. The need is for one walk that lives in the group itself, since the group owns the structure being walked.

I want the existing helpers to understand paths, not to grow a parallel set of path-only methods. Five public names already cover reading, writing, casting and removing, and a second family would double that surface while doing the same thing for the single-level case. The parameter stays a string and every signature stays as it is, so existing calls compile unchanged.

The walk goes into one private method, FindByPath, which returns the matched property and also reports the group that directly holds it. Get and GetGroup ignore the holder, but Remove cannot. A nested property has to be taken out of its own group's collection, because asking the root collection to remove something it does not contain would not detach it. Reporting the holder from the same walk avoids parsing the path a second time just for Remove.

Compatibility rests on the order of the lookups. FindByPath first passes the whole text to the indexer, exactly as the helpers do now, and returns at once if that finds a child. A direct name therefore costs the same single indexer call and gives the same object. It also protects any child whose own name contains a slash, which matters because nothing in these helpers restricts what a name may contain.

Only when that first lookup yields null does the separator come into play. For each slash, from left to right, the text before it is looked up as a LightPropertyGroup, and the rest is resolved inside that group by the same method. If the rest is not found there, the walk moves to the next slash and does not give up. This is why I am not simply using string.Split: splitting would make a group called "A/B" unreachable as an intermediate step, whereas trying longer prefixes still finds "A/B/C" as C inside it. When two readings are both possible, the shortest group name that leads to a match wins, and the comment on the method says so.

Take a root with a child group "Mandatory" that holds a property "Width" with the value 5. Under the present lines, GetValue("Mandatory/Width") asks the root collection for a child literally called "Mandatory/Width", gets null, and returns null. Under the new ones the literal lookup misses, the prefix "Mandatory" resolves to the group, "Width" is found inside it, and GetValue returns 5. Remove("Mandatory/Width") today passes null to the root collection's Remove; afterwards it passes the Width property to the collection of the Mandatory group. GetValue("Mandatory") is the same in both cases, because the first lookup settles it.

Failed lookups need care, since callers may depend on them. If nothing matches, FindByPath sets the holder back to the group it was called on and returns null. Get and GetGroup then return null, GetValue returns null through its existing check, and Remove passes null to its own collection as it does now. SetValue still dereferences a null property and throws a NullReferenceException. I leave that alone and document it, because silently dropping a write to a mistyped path would be worse than failing. A null name is still passed to the indexer first, and the method returns before it tries to search for a separator in it.

All this assumes that the indexer returns null for an unknown name and does not throw. The null check after Get in GetValue points that way, since it would have little purpose otherwise, but the collection's indexer should still be checked before relying on it. If it did throw, existing direct lookups would behave as before, but paths would never get past the first literal attempt.

An intermediate step that exists but is not a group simply does not match. For "Width/Extra", where Width is an ordinary property, the as cast gives null and the walk ends with nothing found. GetGroup keeps its InvalidCastException for the final match: "Mandatory/Width" finds a property that is not a group, so the cast fails just as it does today for a direct child of the wrong type. The comment there has to mention paths, or it would describe only half of the cases. Intermediate steps must be LightPropertyGroup, not merely some other implementation of the group interface, because the walk continues through this class's own private method.

One difference is visible to callers who pass no path on purpose. A name containing a slash that matches no direct child comes back as null today, and may now resolve to a nested property. That is what is being asked for, and a literal direct match always takes precedence, so it can only affect lookups that currently find nothing. The separator becomes a public constant so that code assembling a path need not repeat the character. IDEProperties, LightPropertyTable and LightPropertyGroupSelect all derive from this class, so they gain the same behaviour; probably none of them declares a member that clashes with the new constant, but a build will settle it.

There is no escape syntax for slashes. Literal matching already reaches names that contain them, and an escape character would alter the meaning of names that work today. Empty segments get no special treatment either: "Mandatory/" looks for a child with an empty name inside Mandatory and, finding none, reports nothing found.

Tests should pin down a two-level and a three-level read, a write through a path followed by a read of the same property object, and a removal that leaves the root's children intact while the nested group loses one. They should also cover a direct child named "A/B" winning over B inside A, a group named "A/B" being usable as an intermediate step, and the fallback from a group "A" that lacks the remainder. Unknown paths, a path through a non-group, a null name and GetGroup ending on a plain property complete the set. The generic GetValue deserves one nested case of its own, since it probably reaches the property by the same route.

@@ -1,7 +1,9 @@
 /*
  * Holds child properties in a PropertyCollection and walks them as a tree. AllDescendants feeds
- * both validation and LightPropertyTable's row loading and saving. The name-based helpers all
- * resolve children through the collection's name indexer, then cast or read Value.
+ * both validation and LightPropertyTable's row loading and saving. The name-based helpers (Get,
+ * GetGroup, GetValue, SetValue and Remove) take a direct child's name or a path such as
+ * "Group/Child". They all resolve it through FindByPath, which asks the collection's name indexer
+ * at each level, and then cast the match, read or write its Value, or remove it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public class LightPropertyGroup : LightProperty, ISimPropertyGroup
     {
+        /// <summary>
+        /// Separates the names in a path given to the name-based helpers, as in "Group/Child".
+        /// A child whose own name contains this character can still be reached by that name.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public PropertyDisplayEnum Display { get; set; }
         public IPropertyCollection Properties { get; private set; }
 
@@ -89,9 +97,16 @@
             return property;
         }
 
+        /// <summary>
+        /// Removes the child with this name, or the descendant at this path. A descendant is taken
+        /// out of the group that directly holds it; the groups along the path stay in place.
+        /// </summary>
         public void Remove(string name)
         {
-            Properties.Remove(Properties[name]);
+            LightPropertyGroup owner;
+            var property = FindByPath(name, out owner);
+            // Without a match the owner is this group and the property is null.
+            owner.Properties.Remove(property);
         }
 
         public T GetValue<T>(string name)
@@ -109,6 +124,10 @@
             return (T)(object)value;
         }
 
+        /// <summary>
+        /// Returns the value of the child with this name, or of the descendant at this path.
+        /// Returns null when nothing matches, including when a group along the path is missing.
+        /// </summary>
         public object GetValue(string name)
         {
             var property = Get(name);
@@ -119,24 +138,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the value of the child with this name, or of the descendant at this path. Nothing
+        /// is created along the way: a name or path without a match throws NullReferenceException.
+        /// </summary>
         public void SetValue(string name, object value)
         {
             var property = Get(name);
             property.Value = value;
         }
 
+        /// <summary>
+        /// Returns the child with this name, or the descendant at this path, or null when nothing
+        /// matches.
+        /// </summary>
         public LightProperty Get(string name)
         {
-            var q = Properties[name];
+            LightPropertyGroup owner;
+            var q = FindByPath(name, out owner);
             return (LightProperty)q;
         }
 
+        /// <summary>
+        /// Like Get, for a child or descendant that is itself a group.
+        /// </summary>
         public LightPropertyGroup GetGroup(string name)
         {
-            var q = Properties[name];
-            // Throws InvalidCastException when the named child exists but is not a
-            // LightPropertyGroup.
+            LightPropertyGroup owner;
+            var q = FindByPath(name, out owner);
+            // Throws InvalidCastException when the named child, or the property at the end of the
+            // path, exists but is not a LightPropertyGroup.
             return (LightPropertyGroup)q;
+        }
+
+        /// <summary>
+        /// Resolves a direct child's name or a path. The owner is the group that directly holds
+        /// the match, or this group when nothing matches.
+        /// </summary>
+        private ISimProperty FindByPath(string path, out LightPropertyGroup owner)
+        {
+            owner = this;
+
+            // The whole text is tried as a name first, so a direct child always wins, even when
+            // its name contains the separator.
+            ISimProperty property = Properties[path];
+            if (property != null || path == null)
+            {
+                return property;
+            }
+
+            // A group's name may contain the separator too, so every prefix is tried, not only the
+            // first. The shortest prefix that leads to a match wins.
+            var separator = path.IndexOf(PathSeparator);
+            while (separator >= 0)
+            {
+                var grp = Properties[path.Substring(0, separator)] as LightPropertyGroup;
+                if (grp != null)
+                {
+                    property = grp.FindByPath(path.Substring(separator + 1), out owner);
+                    if (property != null)
+                    {
+                        return property;
+                    }
+                }
+                separator = path.IndexOf(PathSeparator, separator + 1);
+            }
+
+            // A failed attempt above may have left a nested group in owner.
+            owner = this;
+            return null;
         }
     }
 }
